On the order detail screen the shipping addresses for the mother and the baby are plain text. Tracking numbers there are already tappable, but to see where a kit is going the user has to retype the address into a map by hand.

Let the user tap any line of either address to look that address up in whatever map app the device has. Tappable addresses should be recognisable as such, and an address without a street line should stay plain text. If the device has no map app, show a short message instead of failing. The address wording stays as it is.

The screen lays out two addresses, each spread over three text views: the street, an optional second line, and a combined city, state and zip. For the mother these are mom_address, mom_address2 and mom_address_comb, and the baby has a matching set. All of them receive a string through Text, and the second line is also hidden when it is empty. Nothing responds to a touch, although the description at the top of the file says the same screen turns tracking numbers into tappable search links. A user who wants to check a destination has to carry the address to another app by hand.

The need comes from how the address is treated: once the strings are on the views, the screen keeps no usable form of the whole address. Reading the text back is awkward, because it is split across views and createAddress joins its parts for display. Its own comment says that it puts a space-comma-space after the city and that empty parts leave their separators in place. That is tolerable on screen but a poor thing to search for, so I want a separate string built for the map.

I take the parts straight from motherLocation and babyLocation while the fields are being filled, and let createMapQuery join them. It starts with the street and appends city, state and zip with a comma and a space, skipping any part that is blank. createAddress stays untouched, so the wording on screen does not move. I leave address2 out of the query on purpose: it probably holds an apartment or suite, which says nothing about where the building is and could make a lookup less certain. Tapping that line still opens the same place.

Take a mother's address of "12 Oak St", "Austin", "TX" and "78701". Under the present lines the street view shows "12 Oak St" and the combined view shows "Austin , TX 78701", and a tap does nothing. With the change both views show the same text, and a tap on either asks for a map of "12 Oak St, Austin, TX, 78701".

A less tidy input is the street "12 Oak & Elm St" with an empty city, state "TX" and no zip. The combined view keeps showing the stray separator in front of TX, as it does today. The query becomes "12 Oak & Elm St, TX", with no empty slot in it. The ampersand matters here, since unescaped it could be read as the end of the query parameter. I therefore pass the string through Uri.Encode before it goes into the geo URI, which turns the ampersand into %26 and each space into %20.

The obvious alternative is to copy the tracking numbers and render each address line as an HTML anchor. I decide against it. An address is free text, so it would need escaping once for the markup and again for the URI, and each of the three views would need its own anchor with the same target. The link span would also own the launch, leaving me no clean place to react when no app can handle it. A plain Click handler on the existing views avoids all of that and keeps their text exactly as assigned.

Where the handlers get attached is the part that is easy to get wrong. The header comment says the order is requested each time the fragment starts, so the code that fills the fields can run several times over the same views. If I subscribed there with the address captured in a lambda, a user who left the screen and came back would have two subscriptions, and one tap would launch the map twice. I subscribe once, next to the back button's own Click subscription in the view setup, and keep the two queries in fields that every load overwrites.

An address with no street is not worth looking up: a map of a whole city or state would only suggest a precision that isn't there. createMapQuery returns null in that case, and SetAddressTappable then makes the three views not clickable and leaves them without an underline. The subscription itself makes a view clickable before any order has arrived, so OpenMap also returns at once when the query is null or empty. A street on its own, with city, state and zip all blank, is still searched.

Users need to see that the address can be tapped. The brand's link colour would be the nearest match to other links, but going back to the normal colour would mean remembering what each view started with, because a later load can turn a tappable address into a plain one. The underline is a single paint flag that I can set and clear without knowing anything else about the view, so SetAddressTappable handles both directions symmetrically and the other paint flags survive.

Launching can fail on a device with nothing registered for geo URIs. StartActivity throws ActivityNotFoundException then, and since it would escape from a click handler, it would probably take the app down. I catch just that exception and show a short toast. Asking the package manager beforehand is the other option, but newer Android versions restrict what an app may learn about other packages, so the answer could be no even when a map app exists. The toast text is a literal in English; moving it into the localized strings would need a key that I cannot assume exists, so that remains as a follow-up.

Callers are unaffected. The detail activity creates this fragment from an order number alone, and that stays sufficient, since the constructor has no new argument and the queries come from the loaded order. The description at the top of the file should mention the new behaviour, because it lists what filling the fields does.

Tests should pin down createMapQuery's results first: all parts present, a blank city, and a blank street giving null. On a device I would check that each of the three lines in both blocks opens the right address, in particular that the baby's lines never open the mother's. I would also leave the screen, return and tap once, expecting a single launch, and try a device without a map app to see the message.

@@ -3,8 +3,9 @@
  * arguments. Each time the fragment starts, it asks the service for the order and shows a progress
  * bar meanwhile, then either fills the fields or shows a localized error message. Filling the
  * fields turns tracking numbers into tappable search links, prices the kits by order date, formats
- * the expected delivery date and lays out the mother's and baby's shipping addresses. A back
- * button returns to the orders list.
+ * the expected delivery date and lays out the mother's and baby's shipping addresses. Tapping an
+ * address that has a street line looks it up in the device's map app. A back button returns to the
+ * orders list.
  */
 using Android.App;
 using Android.Graphics;
@@ -37,6 +38,13 @@
 		IMomsOnTheMoveService momsOnTheMoveService;
 		string orderNumber;
 
+		/// <summary>
+		/// Addresses to look up when the mother's or baby's address is tapped. Null until an order
+		/// is loaded, and when that address has no street line.
+		/// </summary>
+		string motherMapQuery;
+		string babyMapQuery;
+
 		LinearLayout orderDetailLinearLayout;
 		TextView orderDetailLoadingErrorTextView;
 		TextView order_date;
@@ -135,6 +143,15 @@
 			backToOrderHistoryButton = view.FindViewById<Button>(Resource.Id.backToOrderHistoryButton);
 			BrandManager.SetStandardNegativeButtonDrawable(backToOrderHistoryButton, Activity);
 			backToOrderHistoryButton.Click += BackButtonClick;
+
+			// Subscribed here and not while filling the fields, which happens on every load and
+			// would stack up handlers on the same views.
+			mom_address.Click += MotherAddressClick;
+			mom_address2.Click += MotherAddressClick;
+			mom_address_comb.Click += MotherAddressClick;
+			baby_address.Click += BabyAddressClick;
+			baby_address2.Click += BabyAddressClick;
+			baby_address_comb.Click += BabyAddressClick;
 
 			return view;
 		}
@@ -329,6 +346,8 @@
 			mom_address2.Text = motherLocation.address2;
             
 			mom_address_comb.Text = createAddress(motherLocation.city,motherLocation.state,motherLocation.zip);
+			motherMapQuery = createMapQuery(motherLocation.address1, motherLocation.city, motherLocation.state, motherLocation.zip);
+			SetAddressTappable(motherMapQuery != null, mom_address, mom_address2, mom_address_comb);
 
 			baby_header_label.Text = Localization.SharedLocalization.GetString("GE_MomsOnMove_BabysLocation");
 			baby_address.Text = babyLocation.address1;
@@ -339,6 +358,8 @@
 			baby_address2.Text = babyLocation.address2;
 
 			baby_address_comb.Text = createAddress(babyLocation.city, babyLocation.state, babyLocation.zip);
+			babyMapQuery = createMapQuery(babyLocation.address1, babyLocation.city, babyLocation.state, babyLocation.zip);
+			SetAddressTappable(babyMapQuery != null, baby_address, baby_address2, baby_address_comb);
 
 
 
@@ -353,6 +374,75 @@
 			intent.AddFlags(ActivityFlags.ClearTop);
 			StartActivity(intent);
 		}
+
+		private void MotherAddressClick(object sender, EventArgs e)
+		{
+			OpenMap(motherMapQuery);
+		}
+
+		private void BabyAddressClick(object sender, EventArgs e)
+		{
+			OpenMap(babyMapQuery);
+		}
+
+		private void OpenMap(string mapQuery)
+		{
+			if (string.IsNullOrEmpty(mapQuery))
+			{
+				return;
+			}
+
+			// The 0,0 position tells the map app to search for the query instead.
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(mapQuery)));
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(Activity, "No map app is installed", ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Underlines the lines of one address and lets them take taps, or undoes both.
+		/// </summary>
+		private void SetAddressTappable(bool tappable, params TextView[] addressLines)
+		{
+			foreach (TextView addressLine in addressLines)
+			{
+				addressLine.Clickable = tappable;
+				if (tappable)
+				{
+					addressLine.PaintFlags |= PaintFlags.UnderlineText;
+				}
+				else
+				{
+					addressLine.PaintFlags &= ~PaintFlags.UnderlineText;
+				}
+			}
+		}
+
+		private string createMapQuery(string address1, string city, string state, string zip)
+		{
+			// Without a street there is no place worth looking up.
+			if (string.IsNullOrWhiteSpace(address1))
+			{
+				return null;
+			}
+
+			// Unlike createAddress, blank parts are skipped together with their separators.
+			string query = address1;
+			foreach (string part in new string[] { city, state, zip })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					query = query + ", " + part;
+				}
+			}
+			return query;
+		}
+
 		private String createAddress(string city, string state, string zip)
 		{
 			// Joins city, a space-comma-space, state, a space and zip; empty parts leave their
